The record carries two sets of price, place and flag values, the plain ones and the _vazeci ones, but it never says where they differ, so every caller has to pair them up by hand. That comparison is also unsafe today. A load that stops partway is silently ignored and leaves _vazeci values at their defaults, which look like real differences. Callers should be able to ask the record whether it differs from its _vazeci values, and in which ones, and whether the last load was complete. An incomplete load must report no differences. Existing values must stay as they are.

The class holds one database row, and part of that row comes in two versions: plain values and values with the _vazeci suffix. The summary above BFC_vazeci says the second set is read from its own columns and is not a copy of the plain properties. Two independent sets in one object invite one question, namely whether they agree, and the class leaves that question to whoever reads it.

A caller who wants the answer has to know which plain property goes with which _vazeci property, compare them one pair at a time, and remember to include CPT, whose _vazeci twin sits at the very end of the property region. Forgetting a pair produces no error, only a difference that nobody notices. The pairing is knowledge about this record, so it belongs here.

The comparison is less innocent than it looks because of how the load ends. The catch block drops the exception, and its own comment says the object keeps whatever mix of row values and defaults the copy reached. Nothing records that this happened. Comparing a value from the row with a default that was never overwritten gives a difference that the data does not contain.

The last two reads show this well. Take a row where CPT holds true but the CPT_vazeci column is missing. The line for xCPT succeeds and sets true, the next line throws on the indexer, and the catch ignores it. Under the present code CPT reads true and CPT_vazeci reads false, which is exactly what a complete row with true and false would give. The two cases cannot be told apart from outside.

So I need two things that serve one purpose: a record of whether the load got through, and a set of comparisons that relies on it. The first is a private flag, xSveUcitano, that starts false, is cleared with the other fields in the reset, and becomes true only after the CPT_vazeci line. The existing comment says CPT and CPT_vazeci are read last, so a statement placed after them runs only if every earlier read has gone through.

With that flag, the row with the missing column gives SveUcitano false and RazlikaCPT false, while CPT and CPT_vazeci still read true and false as before. A complete row with true and false gives SveUcitano true, RazlikaCPT true and ImaRazlikaOdVazecih true. The same pair of visible values now leads to two different answers, and each is the right one.

I considered making the load all or nothing, so that a failure would empty the object. That would remove the ambiguity too, but it would change what callers get from a short row, and some of them probably rely on the columns that do arrive. Letting the exception escape has the same drawback in a harsher form. Leaving the catch as it stands and adding a signal beside it is compatible.

I also considered computing the differences once, at the end of the load, and storing them in fields. That would mean eleven more fields to declare and reset, all derivable from what is already stored. Computing them in the getters keeps one source of truth, and the cost is a handful of simple comparisons.

For an incomplete load, the comparisons could return a third state instead of false. A nullable bool would be more explicit, but every other flag in these lines is a plain bool, and each caller would have to unwrap it. I prefer false together with SveUcitano, and I say in the comments that false means nothing unless the load was complete. A caller who needs certainty checks that property first.

The two forwarding and terminal places are compared by their Fk key only. The code, the name and the combined text describe the place that the key points to, so a differing text under the same key is a matter of wording and not a different place. The price values are compared as decimals, which ignores scale: 12.50 against 12.50000000 is no difference, whereas comparing their text would claim one. I add no tolerance, since even a change in the last decimal of a price is a change.

A row that is complete but has an empty _vazeci price is another case worth separating. The converter probably turns empty text into zero, and then a plain BFC of 10 against a _vazeci BFC of 0 reports a difference. That is what I want, because the row really was read and really has no matching price. It is also why I cannot simply treat a zero on the _vazeci side as unknown, and why the flag has to come from the load itself.

SveUcitano has a limit that I state in its comment. It means that no exception stopped the copy, not that every cell held sensible text. How the converter treats unusable text is its own affair, and if it quietly returns a default, this flag does not notice. A null row never enters the copy, so after the reset the flag is false, just as it is for a new object.

The comment at the top of the property region claims that the properties only return their backing fields and have no extra logic. That stops being true for the comparison group, so the sentence has to change, and the file header and the _vazeci summary should point to the new members. One thing still has to be checked outside this class: if some grid builds its columns automatically from the public properties, the additional ones would appear there as well.

A test should pin a complete row with equal sets, where SveUcitano is true and every comparison is false. Then it should take one pair at a time and make it differ, expecting that property and ImaRazlikaOdVazecih to be true and the other nine to be false, which catches a crossed pair. It should also cover a row without the CPT_vazeci column, a null row after a good one, and two prices that differ only in trailing zeros.

@@ -7,6 +7,9 @@
  * their new values and the rest keep their defaults. SetMestoPreuzimanja_UPD changes only the
  * three _UPD fields: it seeds them from the loaded pickup-place values and then takes PK_ID, Sifra
  * and Naziv from a second row. A later full load replaces whatever it set.
+ * SveUcitano tells whether the last full load got through every column. The Razlika properties
+ * compare the plain values with their _vazeci counterparts, and report a difference only when the
+ * load was complete.
  */
 using AltaZo.Util;
 
@@ -95,6 +98,11 @@
         string xNaziv_MestoPreuzimanja_UPD = string.Empty;
         bool xCPT = false;
         bool xCPT_vazeci = false;
+        /// <summary>
+        /// Becomes true only at the very end of a full load. While it is false, some fields may
+        /// hold defaults that did not come from the row, so the two sets cannot be compared.
+        /// </summary>
+        bool xSveUcitano = false;
         EpConvert ec = new EpConvert();
         /// <summary>
         /// The constructor sets nothing, so a new object reads as an all-default record until one
@@ -204,6 +212,7 @@
             xNaziv_MestoPreuzimanja_UPD = string.Empty;
             xCPT =false;
             xCPT_vazeci = false;
+            xSveUcitano = false;
         }
         /// <summary>
         /// Full load: clears the object, then copies every column by name. Each referenced column
@@ -300,6 +309,9 @@
                     // both false.
                     xCPT = ec.Convert2Boolean(dr["CPT"].ToString());
                     xCPT_vazeci = ec.Convert2Boolean(dr["CPT_vazeci"].ToString());
+                    // This must stay the last statement of the copy. Any exception above skips it,
+                    // and the flag keeps the false value set by the reset.
+                    xSveUcitano = true;
                 }
                 catch
                 {
@@ -312,7 +324,8 @@
 
         #region PROPERTY
         /// <summary>
-        /// The properties only return their backing fields, with no setters or extra logic. Their
+        /// The properties have no setters. All of them only return their backing fields, except the
+        /// Razlika group at the end of the region, which compares pairs of those fields. Their
         /// values reflect the last load and, for the _UPD group, the last call to
         /// SetMestoPreuzimanja_UPD.
         /// </summary>
@@ -560,7 +573,8 @@
         }
         /// <summary>
         /// The _vazeci properties return the second set of values read from the row's own _vazeci
-        /// columns. They are not copies of the plain properties.
+        /// columns. They are not copies of the plain properties. The Razlika properties tell where
+        /// the two sets differ.
         /// </summary>
         public decimal BFC_vazeci
         {
@@ -747,6 +761,117 @@
             get
             {
                 return xCPT_vazeci;
+            }
+        }
+
+        /// <summary>
+        /// True only when the last full load reached its final column without an exception. It is
+        /// false for a new object, after a null row and after a load that stopped partway. It says
+        /// nothing about how the converter treated text it could not use.
+        /// </summary>
+        public bool SveUcitano
+        {
+            get
+            {
+                return xSveUcitano;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the Razlika properties below is true. Like them, it is false
+        /// after an incomplete load, so false means equal sets only when SveUcitano is true.
+        /// </summary>
+        public bool ImaRazlikaOdVazecih
+        {
+            get
+            {
+                return RazlikaBFC
+                    || RazlikaPRABD
+                    || RazlikaNFC
+                    || RazlikaMestoSpedicija
+                    || RazlikaMestoTerminal
+                    || RazlikaDaLiDomaciPrevoz
+                    || RazlikaDaLiCarina
+                    || RazlikaDaLiRadiologija
+                    || RazlikaDaLiEkoNalaz
+                    || RazlikaCPT;
+            }
+        }
+        /// <summary>
+        /// The prices are compared as decimals, so values that differ only in trailing zeros count
+        /// as equal.
+        /// </summary>
+        public bool RazlikaBFC
+        {
+            get
+            {
+                return xSveUcitano && xBFC != xBFC_vazeci;
+            }
+        }
+        public bool RazlikaPRABD
+        {
+            get
+            {
+                return xSveUcitano && xPRABD != xPRABD_vazeci;
+            }
+        }
+        public bool RazlikaNFC
+        {
+            get
+            {
+                return xSveUcitano && xNFC != xNFC_vazeci;
+            }
+        }
+        /// <summary>
+        /// The places are compared by their Fk key only. A different Sifra or Naziv text under the
+        /// same key is not a difference.
+        /// </summary>
+        public bool RazlikaMestoSpedicija
+        {
+            get
+            {
+                return xSveUcitano && xFk_MestoSpedicija != xFk_MestoSpedicija_vazeci;
+            }
+        }
+        public bool RazlikaMestoTerminal
+        {
+            get
+            {
+                return xSveUcitano && xFk_MestoTerminal != xFk_MestoTerminal_vazeci;
+            }
+        }
+        public bool RazlikaDaLiDomaciPrevoz
+        {
+            get
+            {
+                return xSveUcitano && xDaLiDomaciPrevoz != xDaLiDomaciPrevoz_vazeci;
+            }
+        }
+        public bool RazlikaDaLiCarina
+        {
+            get
+            {
+                return xSveUcitano && xDaLiCarina != xDaLiCarina_vazeci;
+            }
+        }
+        public bool RazlikaDaLiRadiologija
+        {
+            get
+            {
+                return xSveUcitano && xDaLiRadiologija != xDaLiRadiologija_vazeci;
+            }
+        }
+        public bool RazlikaDaLiEkoNalaz
+        {
+            get
+            {
+                return xSveUcitano && xDaLiEkoNalaz != xDaLiEkoNalaz_vazeci;
+            }
+        }
+        public bool RazlikaCPT
+        {
+            get
+            {
+                return xSveUcitano && xCPT != xCPT_vazeci;
             }
         }
 
